The conversion of RGB percentages to fractions in GetXYZ spells out the same arithmetic for every channel twice, once for video and once for full range, so a correction to one channel or range is easily missed in the others. State each channel's conversion once, with identical results.

GetXYZ copies red, green and blue into r, g and b and then overwrites them in one of two branches. With IsVideo set, each channel has videoLowestPercent subtracted and is divided by videoPercentScale; otherwise each is divided by 100.0. That makes six assignments for what is really one linear mapping, and the initial copies exist only so the branches have something to reassign. A slip in a single channel would compile quietly and skew the fraction handed to the EOTF for that channel alone.

Both branches have the same shape: subtract the percentage that stands for zero, then divide by the width of the range. Full range is simply the case where the lowest percentage is 0.0 and the width is 100.0. So I choose those two values once from IsVideo and write one expression per channel. I considered a private per-channel helper, but it would have to choose the range again on each call or take it as arguments, which is more machinery than three short lines need. The two video constants keep their names and digits, so the mapping they describe stays easy to recognise.

Results must not move. A full-range input of 50 gives 50 / 100.0 = 0.5 today and (50 - 0.0) / 100.0 = 0.5 afterwards; subtracting 0.0 does not alter a double, so there is no rounding difference. A video input of 50 gives (50 - 6.256109481915933) / 85.63049853372434, about 0.5108, both ways, because the operations and their order are the same.

Nothing clamps the fractions now, and I keep it that way: a video input of 5 still yields about -0.0147. A test should pin both ranges with a different value in each channel, so a swapped channel shows up, and include one video value below videoLowestPercent. The comment on the video mapping moves beside the range selection and also states the full-range endpoints.

@@ -115,27 +115,17 @@
         /// </summary>
         private XnYnZn GetXYZ(double red, double green, double blue)
         {
-            double r = red;
-            double g = green;
-            double b = blue;
             double videoPercentScale = 85.63049853372434;
             double videoLowestPercent = 6.256109481915933;
 
             // if this is video, convert from video code value to PC code value
-            if(IsVideo)
-            {
-                // videoLowestPercent maps to 0, and videoLowestPercent plus videoPercentScale maps
-                // to 1.
-                r = (r - videoLowestPercent) / videoPercentScale;
-                g = (g - videoLowestPercent) / videoPercentScale;
-                b = (b - videoLowestPercent) / videoPercentScale;
-            }
-            else
-            {
-                r /= 100.0;
-                g /= 100.0;
-                b /= 100.0;
-            }
+            // videoLowestPercent maps to 0, and videoLowestPercent plus videoPercentScale maps
+            // to 1. Otherwise 0 maps to 0 and 100 maps to 1.
+            double lowestPercent = IsVideo ? videoLowestPercent : 0.0;
+            double percentScale = IsVideo ? videoPercentScale : 100.0;
+            double r = (red - lowestPercent) / percentScale;
+            double g = (green - lowestPercent) / percentScale;
+            double b = (blue - lowestPercent) / percentScale;
 
             // Each fraction is linearized with the native gamma, passing MinY and MaxY, then
             // converted to XYZ through the native gamut.
